Applications that register the three-legged client through AddFormaThreeLegged have no way to say how long a call may take. Every client runs with the platform's default timeout, which must also cover any retries, so slow transfers can be cut off. Let the caller optionally choose the time limit at registration, including no limit at all. An unusable value should be rejected right there with an ArgumentOutOfRangeException. Registrations that give no limit must behave as today.

AddFormaThreeLegged accepts a service collection and a token refresher, and nothing else. The named client "ACCDocs" is configured by ConfigureFormaClient, which reads the options and assigns only client.BaseAddress. Nothing there touches client.Timeout, so the platform default applies. That timeout belongs to the HttpClient and spans the whole handler chain. The common three-legged retry handling is attached to the same builder, so its attempts and any waiting between them probably all draw on one budget. A slow transfer followed by a retry can run out of time although each attempt is healthy.

I want the limit to be an argument of the registration, optional and last, so a source call with two arguments still compiles and means what it means today. A TimeSpan? fits well, because null can mean "leave the client alone" without my repeating the platform's default as a number. An assembly already compiled against the two-parameter signature does need a rebuild, and so does code that turns the method into a delegate with the old shape need a small adjustment. I accept that for an optional setting.

The other obvious home is FormaThreeLeggedServiceConfiguration, since BasePath already comes from there. That type is defined elsewhere, though, and a new property on it would widen this beyond the registration method. A caller could also configure the named client separately, but would then have to repeat the "ACCDocs" string, which the comment in the method already treats as something that has to be kept in step. Passing the value through ConfigureFormaClient keeps all client setup in one function, with a lambda carrying the captured argument.

Bad values need some thought. The Timeout setter refuses zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds. If I only assign the value, that refusal comes when the factory builds the client, far from the line that holds the mistake. So I check the same limits before anything is registered and throw ArgumentOutOfRangeException there. Timeout.InfiniteTimeSpan is itself a negative span, so it has to be let through before the range comparison.

Take a caller who wants ten minutes. Under the present lines there is no argument for it, and the built client has its base address set and the default timeout. Under the new lines, TimeSpan.FromMinutes(10) gives the same base address and a client.Timeout of 00:10:00. With TimeSpan.Zero the registration call itself throws, and the service collection has not been touched. With the argument left out, the HasValue test fails and only BaseAddress is assigned, exactly as now.

Tests should build the "ACCDocs" client from the factory and pin three cases: no argument leaves Timeout equal to that of a fresh HttpClient, ten minutes arrives unchanged, and the infinite span is accepted. Zero, minus one second and a span just over int.MaxValue milliseconds should each throw at registration. One thing still has to be checked: whether the client class sets a timeout of its own in its constructor, because that would override this value. I think that is unlikely, since the base address is configured here too.

@@ -18,12 +18,22 @@
     /// </summary>
     /// <param name="serviceCollection"></param>
     /// <param name="tokenRefresher"></param>
-    public static void AddFormaThreeLegged(this ServiceCollection serviceCollection, TokenRefresher tokenRefresher)
+    /// <param name="requestTimeout">
+    /// Time limit for one call through the client, retries included. Leave it out to keep the
+    /// HttpClient default, or pass Timeout.InfiniteTimeSpan for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The time limit is not one that HttpClient accepts.</exception>
+    public static void AddFormaThreeLegged(this ServiceCollection serviceCollection, TokenRefresher tokenRefresher, TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout.HasValue)
+        {
+            CheckRequestTimeout(requestTimeout.Value);
+        }
+
         // The client name is the key both for the handler registration and for factory lookups, so
         // the two strings here must stay equal to what FormaClient requests.
         serviceCollection.AddHttpClient("ACCDocs")
-                         .ConfigureHttpClient(ConfigureFormaClient)
+                         .ConfigureHttpClient((sp, client) => ConfigureFormaClient(sp, client, requestTimeout))
                          .AddCommonMessageHandler("ACCDocs")
                          .AddHttpMessageHandler(GetRequestExceptionHandler)
                          .AddCommonThreeLeggedRetryHandling(tokenRefresher);
@@ -34,12 +44,35 @@
 
     /// <summary>
     /// Runs each time the factory builds a client, so the base address follows the current options
-    /// value rather than one read at registration.
+    /// value rather than one read at registration. The timeout is the one given at registration, if any.
     /// </summary>
-    private static void ConfigureFormaClient(IServiceProvider sp, System.Net.Http.HttpClient client)
+    private static void ConfigureFormaClient(IServiceProvider sp, System.Net.Http.HttpClient client, TimeSpan? requestTimeout)
     {
         var options = sp.GetRequiredService<IOptions<FormaThreeLeggedServiceConfiguration>>();
         client.BaseAddress = options.Value.BasePath;
+
+        if (requestTimeout.HasValue)
+        {
+            client.Timeout = requestTimeout.Value;
+        }
+    }
+
+    /// <summary>
+    /// Applies the limits of HttpClient.Timeout at registration; otherwise a bad value would only
+    /// surface when the factory builds the client.
+    /// </summary>
+    private static void CheckRequestTimeout(TimeSpan requestTimeout)
+    {
+        // The infinite value is a negative span, so it has to pass before the range check.
+        if (requestTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
     }
 
     /// <summary>
